Several main-window handlers let file-system errors escape. If a file in the auto-crypt folder disappears or becomes unreadable between the listing and the size check, the tick throws. The auto-crypt timer is then never restarted, and nothing more is moved for the rest of the session.

Renaming an entry that is open elsewhere throws out of the label edit. Expanding a tree node whose folder was removed or is not readable throws and leaves the node empty. Opening a file that vanished is not reported either.

These cases should be reported, or skipped quietly in the background poll, and the window should keep working.

The handlers in this part of the form work directly on the box's folders: they list directories, move files, read sizes and decrypt to a temporary folder. All of these can fail for ordinary reasons. Another program may hold the file open, a folder may have been deleted in Explorer, access may be denied, or a file may vanish between two calls. Most of the handlers catch nothing. The one that does, lvCryptBox_DoubleClick, catches only Win32Exception. So an IOException or UnauthorizedAccessException leaves the event handler and goes to whatever the application does with unhandled UI exceptions. Each place also leaves some state behind that matters.

The worst case is tmrUpdate_Tick. It stops the timer first, so that DoCryptFiles, which pumps messages, cannot start a second tick inside the first. It only calls tmrUpdate.Start() on its last line. The signature lambda builds a FileInfo and reads fi.Length. For a file that is gone, Length throws FileNotFoundException. Directory.GetFiles can also throw if the folder is removed between the Directory.Exists check and the listing. Any such exception skips the Start call, and the auto-crypt folder is never watched again until the program restarts.

Here is a concrete case. The folder holds report.docx and ~$report.docx, and the editor deletes the lock file between GetFiles and the FileInfo read. Today the ToDictionary call throws on ~$report.docx. m_AutoCryptFiles is not replaced, report.docx is not moved, and the timer stays stopped. After the fix, ~$report.docx is simply left out of this tick's snapshot. report.docx is compared against the previous snapshot as usual and moved if its "length/ticks" signature matches. The timer starts again either way.

For the tick I want a try/finally around the whole body, so that Start always runs. Inside it, each signature is read on its own, and a file whose signature cannot be read is dropped from the new dictionary. Dropping it also keeps the two-tick rule intact: a file that flickers out of existence needs two fresh matching ticks before it moves. The filter on asFiles must then check that the file is in the new dictionary as well as in the old snapshot. Otherwise files[s] would throw KeyNotFoundException for a dropped file.

A file-system error from the listing, or from DoCryptFiles itself, is caught at the tick level and swallowed. A timer tick should not open a message box every time it fires, and the next tick retries on its own. When the listing fails, the snapshot assignment is not reached, so the old snapshot survives until a tick succeeds. That seems right: one failed listing should not reset every file's waiting time. Other exception types still propagate as before, but the finally still restarts the timer.

The second place is tvCryptBox_BeforeExpand. It clears the placeholder child and then calls Directory.GetDirectories inside the foreach header. If the folder was deleted or access is denied, the call throws after Clear has already run. The node then has no children and no placeholder, so the user can never expand it again in that session. The flat list is also not rebuilt. I want to read the directories into an array before touching the nodes. If the read fails, the handler sets e.Cancel so the node does not open, shows the message the same way the double-click handler already does, and returns with the placeholder still in place. A later expand then tries again. Once the read succeeds, the remaining code is unchanged apart from iterating the array instead of the direct call.

I leave m_bExpanding alone. It is set at the top of the handler, and whatever reads it elsewhere has to be checked before I change its meaning for a cancelled expansion.

The third place is the file branch of lvCryptBox_DoubleClick. DoDecryptToTemp probably reads the encrypted file and writes into the temporary folder. A file deleted since the list was built, or a temporary copy still locked by the program that opened it last time, probably surfaces as an IOException there. Today that passes on to the caller. I add a second catch for file-system errors that reports them with the same MessageBox.Show(ex.Message, Text) call. The comment above the call currently says only Win32Exception is reported, so it needs rewording.

Win32Exception is not an IOException, so the two catch clauses cannot shadow each other, and their order stays as the compiler requires. Exceptions of other types still pass on, as the comment will keep saying.

The fourth place is lvCryptBox_AfterLabelEdit. It checks for a blank name, invalid characters and an existing target, then calls Directory.Move or File.Move. The move can still fail. File.Move throws IOException when the source is in use. Directory.Move throws when a file in the folder is open. Either throws UnauthorizedAccessException without the right permission, and another process can create the target between the Exists check and the move. Because e.CancelEdit is already true at that point, returning after the error is enough to bring back the old label. So I wrap the move, report the error with a message box, and return before DoLSUpdate.

For example, renaming C:\Box\Docs\a.txt to b.txt while a.txt is open exclusively elsewhere currently throws out of the handler. After the fix the user sees the system's message, and the row still shows a.txt.

To avoid writing the same two type tests in four places, I add a small private static predicate that says whether an exception is IOException or UnauthorizedAccessException. I use it in exception filters. IOException already covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, so one predicate matches the whole set I care about. It needs no new import, since IOException comes from System.IO, which is already imported, and UnauthorizedAccessException is in System.

I considered catching Exception broadly in each handler, but that would also hide programming errors such as a null pointer item or a bad cast of a Tag. Those should stay loud. I also considered catching only in DoCryptFiles or the Module1 helpers, but their code lives elsewhere, and the timer-restart problem is in this handler whatever those helpers do.

None of the public surface changes. The constructor, Dispose and the ItemSelectionChanged and Lock all calls that other code makes behave exactly as today. No texts, settings or stored formats are touched.

A test should cover three cases. First, delete a file from the auto-crypt folder between two ticks and check that the timer is enabled again afterwards. Second, check that a file present with the same size and time on two consecutive ticks still moves. Third, expand a tree node whose folder was removed after the tree was built, and check that the node keeps its single untagged placeholder child. A rename onto a file held open should leave the list item's text unchanged.

@@ -167,6 +167,15 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// True for the errors the file system gives when a path vanished, is in use or may not be
+        /// touched. The handlers below report or skip these instead of letting them escape.
+        /// </summary>
+        private static bool IsFileSystemError(Exception ex)
+        {
+            return (ex is IOException) || (ex is UnauthorizedAccessException);
+        }
+
         private void tvCryptBox_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             // m_bExpanding is true from a BeforeExpand until the next collapse.
@@ -204,10 +213,24 @@
             if ((e.Node.Nodes.Count == 1) && (e.Node.Nodes[0].Tag == null))
             {
                 TCryptBoxItem pBI = (TCryptBoxItem)e.Node.Tag;
+                // The subfolders are read before the placeholder goes. If the folder vanished or
+                // may not be read, the expansion is cancelled and the placeholder stays, so a
+                // later attempt reads the folder again.
+                string[] asDirs;
+                try
+                {
+                    asDirs = Directory.GetDirectories(Module1.GetString(pBI.pCrypttem->abyCryptFile));
+                }
+                catch (Exception ex) when (IsFileSystemError(ex))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(ex.Message, Text);
+                    return;
+                }
                 // The placeholder child goes, and one real node is added per subfolder, sorted by
                 // path. Each new node gets its own placeholder if it has subfolders.
                 e.Node.Nodes.Clear();
-                foreach (string sDir in Directory.GetDirectories(Module1.GetString(pBI.pCrypttem->abyCryptFile)).OrderBy(s => s))
+                foreach (string sDir in asDirs.OrderBy(s => s))
                 {
                     DoAddTreeNode(e.Node.Nodes, sDir);
                 }
@@ -273,11 +296,17 @@
                     // A file is decrypted to the temporary folder and started with the system's handler.
                     try
                     {
-                        // Only a Win32Exception is reported in a message box; any other exception
-                        // passes on to the caller.
+                        // A Win32Exception from starting the file, or a file-system error from
+                        // decrypting it, for example when the file was removed in the meantime,
+                        // is reported in a message box; any other exception passes on to the
+                        // caller.
                         Module1.LSStartFile(Module1.DoDecryptToTemp(m_pLSCryptAPI, Module1.GetString(pItem->abyPath)));
                     }
                     catch (Win32Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, Text);
+                    }
+                    catch (Exception ex) when (IsFileSystemError(ex))
                     {
                         MessageBox.Show(ex.Message, Text);
                     }
@@ -302,10 +331,21 @@
             // label is shown again.
             if ((e.Label.Trim().Length == 0) || (e.Label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) || File.Exists(sNew) || Directory.Exists(sNew))
                 return;
-            if (pItem->bFolder)
-                Directory.Move(sOld, sNew);
-            else
-                File.Move(sOld, sNew);
+            // The move can still fail, for example when the entry is open elsewhere or a file of
+            // that name appears in the meantime. The error is reported, and because CancelEdit is
+            // already set, the old label is shown again.
+            try
+            {
+                if (pItem->bFolder)
+                    Directory.Move(sOld, sNew);
+                else
+                    File.Move(sOld, sNew);
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                MessageBox.Show(ex.Message, Text);
+                return;
+            }
             // The list and the tree are rebuilt, so the renamed entry appears under its new name.
             DoLSUpdate(false);
         }
@@ -393,29 +433,53 @@
             // DoCryptFiles pumps messages with DoEvents. Stopping the timer keeps another tick
             // from starting inside this one.
             tmrUpdate.Stop();
-            string sFolder = Module1.GetString(m_pCryptBox->abyAutoCryptFolder);
-            // While the box is locked, or the folder is missing, the list is empty. That also
-            // empties the snapshot, so a file needs two matching ticks after unlocking before it
-            // moves.
-            string[] asFiles = (m_SessionKeyValid && Directory.Exists(sFolder)) ? Directory.GetFiles(sFolder) : new string[0];
-            // Signature of each file as "length/write-time ticks", for example
-            // "1024/638000000000000000" for a 1024-byte file.
-            Dictionary<string, string> files = asFiles.ToDictionary(s => s, s => { FileInfo fi = new FileInfo(s); return fi.Length + "/" + fi.LastWriteTimeUtc.Ticks; });
-            // A file moves only if the last tick saw it with the same signature. A file still
-            // being written, with signature A at one tick and B at the next, waits. If B repeats
-            // on the following tick, the file is moved.
-            asFiles = asFiles.Where(s => m_AutoCryptFiles.TryGetValue(s, out string sSeen) && (sSeen == files[s])).ToArray();
-            // The snapshot is replaced, not merged, so files that vanished drop out of it.
-            m_AutoCryptFiles = files;
-            if (asFiles.Length > 0)
-            {
-                // Directory.GetFiles reads only the top level, so files in subfolders of the
-                // auto-crypt folder are not moved. bMove true deletes each original once its
-                // encrypted copy is written.
-                DoCryptFiles(sFolder, asFiles, Module1.GetString(m_pCryptBox->abyBoxFolder), true);
-            }
-            // The timer restarts only after the move has finished, so ticks never overlap.
-            tmrUpdate.Start();
+            try
+            {
+                string sFolder = Module1.GetString(m_pCryptBox->abyAutoCryptFolder);
+                // While the box is locked, or the folder is missing, the list is empty. That also
+                // empties the snapshot, so a file needs two matching ticks after unlocking before
+                // it moves.
+                string[] asFiles = (m_SessionKeyValid && Directory.Exists(sFolder)) ? Directory.GetFiles(sFolder) : new string[0];
+                // Signature of each file as "length/write-time ticks", for example
+                // "1024/638000000000000000" for a 1024-byte file. A file that vanishes or cannot
+                // be read between the listing and this read is left out of the snapshot.
+                Dictionary<string, string> files = new Dictionary<string, string>();
+                foreach (string s in asFiles)
+                {
+                    try
+                    {
+                        FileInfo fi = new FileInfo(s);
+                        files[s] = fi.Length + "/" + fi.LastWriteTimeUtc.Ticks;
+                    }
+                    catch (Exception ex) when (IsFileSystemError(ex))
+                    {
+                    }
+                }
+                // A file moves only if this tick and the last tick saw it with the same
+                // signature. A file still being written, with signature A at one tick and B at the
+                // next, waits. If B repeats on the following tick, the file is moved.
+                asFiles = asFiles.Where(s => files.TryGetValue(s, out string sNow) && m_AutoCryptFiles.TryGetValue(s, out string sSeen) && (sSeen == sNow)).ToArray();
+                // The snapshot is replaced, not merged, so files that vanished drop out of it.
+                m_AutoCryptFiles = files;
+                if (asFiles.Length > 0)
+                {
+                    // Directory.GetFiles reads only the top level, so files in subfolders of the
+                    // auto-crypt folder are not moved. bMove true deletes each original once its
+                    // encrypted copy is written.
+                    DoCryptFiles(sFolder, asFiles, Module1.GetString(m_pCryptBox->abyBoxFolder), true);
+                }
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                // The folder vanished between the check and the listing, or a file could not be
+                // moved. Nothing is reported from the timer; the next tick tries again.
+            }
+            finally
+            {
+                // The timer restarts only after the move has finished, so ticks never overlap, and
+                // it restarts even when the tick failed.
+                tmrUpdate.Start();
+            }
         }
 
         private void toolStripButtonNewFolder_Click(object sender, EventArgs e)
